The yes and no answers of the confirm popup each carry their own copy of the same sequence: announce the close, check for a callback, take a copy, clear both, run it. The order matters, and today it has to be kept right in two places, with the explanation mostly beside only one. Please have that sequence stated once for both answers, and drop the initialize override that does nothing of its own. Behaviour must stay exactly as it is, including the close going out without a callback and callbacks being cleared before one runs.

ConfirmYes and ConfirmNo do the same job on different properties. After the base call, each publishes a CloseConfirmPopupCommand, returns if its own callback is null, copies that callback to a local, calls CleanUpCallback, and invokes the copy. Apart from the base call, only the property and the name of the local differ. The comment in ConfirmNo says as much: it points back to ConfirmYes for the order.

The duplication is worth removing because the order is the delicate part. The copy has to be taken before the clearing, or there is nothing left to call. The clearing has to come before the call, or a callback that opens a new confirm would have its fresh callbacks wiped on return. Someone who adjusts one answer and forgets the other gets a popup that behaves differently on yes and on no, and nothing in the code would point that out.

I want one private method that takes the view model and which answer was given, and performs the whole sequence. The two overrides keep their own base calls, since those are genuinely different, and then hand over. CleanUpCallback stays as it is: it already has a clear single job, and folding it in would gain little. The new method can be static like it, because it touches only the view model passed in and the static kernel instance.

The alternative is to pass the callback itself into the shared method. I prefer the flag for two reasons. With the callback as an argument, it would be read before the close command is published, whereas today it is read afterwards. If a handler of that command runs synchronously and touches the view model, the two orders give different results, so I keep the read after the publish. The second reason is that a flag lets the method use var, as the existing locals do, without spelling out the delegate type in a signature. The conditional expression does need CallbackYes and CallbackNo to have a compatible type. They are probably the same delegate type, both being called with no arguments, but the view model declaration still has to be checked.

Take a confirm with both callbacks set, answered yes. At present the close command is published, CallbackYes is copied, both properties become null, and the copy runs. With the shared method called with true, the conditional picks CallbackYes after the publish, both properties become null, and the same delegate runs. A second yes then finds null in either version: the close command is published again and no callback fires.

Now take CallbackYes null and CallbackNo set, answered yes. The present code publishes the close and returns at the null check, before CleanUpCallback, so CallbackNo is still set afterwards. It would be tempting to clear both regardless once the logic sits in one place, but that changes what a later no does, and this task is not about that. The shared method returns at the same point, so CallbackNo survives just as it does now. I want a comment on that, because the early return is easy to misread as an oversight.

The InitializeConfirmPopupSystem override only forwards to its base with the same argument. Without it, a call on the controller lands on the base implementation directly, which is exactly what happens today by one extra step. It is the same kind of redundancy as the twin answer methods, a second place saying what is already said, so it belongs in the same cleanup. ShowConfirm, right after it, does work of its own beyond its base call and has to stay.

For the rest of the program nothing should move. LayerSubSystem creates the controller through Container.CreateInstance by its type and exposes it through a property of that type; the class name stays and no constructor is introduced, so both keep working. ConfirmYes and ConfirmNo keep their signatures. The comment at the top of the file remains true, but I would have it say that both answers follow one path, so that a reader looks for the order in the shared method.

A test should pin down the order for both answers. With both callbacks set, each answer should publish one close command, run only its own callback, and show both properties already null from inside that callback. A callback that assigns new callbacks to the view model should find them intact after the answer completes. With the matching callback null, the close should still be published and the other callback left in place. Running the same cases for yes and for no also guards against the flag being passed the wrong way round, the one new mistake this shape allows.

@@ -1,7 +1,7 @@
 /*
- * Fills the confirm view model from an open command and shows it. A yes or no answer publishes a
- * close command and then runs the matching callback. Both callbacks are cleared before either one
- * runs, so the callbacks set by one open command fire at most once.
+ * Fills the confirm view model from an open command and shows it. Yes and no answers share one
+ * path: publish a close command, then run the matching callback. Both callbacks are cleared before
+ * either one runs, so the callbacks set by one open command fire at most once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +17,6 @@
 
 public partial class ConfirmPopupSystemController : ConfirmPopupSystemControllerBase
 {
-    public override void InitializeConfirmPopupSystem(ConfirmPopupSystemViewModel viewModel)
-    {
-        base.InitializeConfirmPopupSystem(viewModel);
-    }
     public override void ShowConfirm(ConfirmPopupSystemViewModel viewModel, OpenConfirmPopupCommand arg)
     {
         base.ShowConfirm(viewModel, arg);
@@ -38,33 +34,34 @@
     public override void ConfirmYes(ConfirmPopupSystemViewModel viewModel)
     {
         base.ConfirmYes(viewModel);
-        // The close command goes out even when no callback is set; a null CallbackYes only skips
-        // the call.
-        uFrameKernel.Instance.Publish(new CloseConfirmPopupCommand());
-        if (viewModel.CallbackYes == null)
-            return;
-        // The callback is copied before CleanUpCallback nulls both callbacks. Clearing before the
-        // call lets the callback open a new confirm whose callbacks are not then wiped.
-        var tempCallbackYes = viewModel.CallbackYes;
-        CleanUpCallback(viewModel);
-        tempCallbackYes();
+        AnswerConfirm(viewModel, true);
     }
     public override void ConfirmNo(ConfirmPopupSystemViewModel viewModel)
     {
         base.ConfirmNo(viewModel);
-        uFrameKernel.Instance.Publish(new CloseConfirmPopupCommand());
-        if (viewModel.CallbackNo == null)
-            return;
-        // Same order as ConfirmYes: copy, clear both, then invoke.
-        var tempCallbackNo = viewModel.CallbackNo;
-        CleanUpCallback(viewModel);
-        tempCallbackNo();
+        AnswerConfirm(viewModel, false);
     }
     
     private static void CleanUpCallback(ConfirmPopupSystemViewModel viewModel)
     {
         viewModel.CallbackNo = null;
         viewModel.CallbackYes = null;
+    }
+
+    private static void AnswerConfirm(ConfirmPopupSystemViewModel viewModel, bool isYes)
+    {
+        // The close command goes out even when no callback is set; a null callback only skips
+        // the call.
+        uFrameKernel.Instance.Publish(new CloseConfirmPopupCommand());
+        // The callback is read after the publish, and copied before CleanUpCallback nulls both.
+        var tempCallback = isYes ? viewModel.CallbackYes : viewModel.CallbackNo;
+        // Returning here clears nothing, so the callback of the other answer stays set.
+        if (tempCallback == null)
+            return;
+        // Clearing before the call lets the callback open a new confirm whose callbacks are not
+        // then wiped.
+        CleanUpCallback(viewModel);
+        tempCallback();
     }
 
     public override void ShowPopupSystem(PopupSystemViewModel viewModel)
